Colour values read from INI sections must carry four parts, "R,G,B,A". A colour written as plain "R,G,B", which many mod files use for opaque colours, fails with an index error. This happens in the try variant and in both get variants. Authors have to append ",255" by hand to every such colour.

Please make all three colour readers accept a three-part value as a fully opaque colour. Four-part values must keep their current meaning. Values with fewer than three parts, non-numbers or out-of-range numbers should still fail as they do today.

Today the colour readers split the value on `ValueSeprater` and call `Color.FromArgb(int.Parse(clrs[3]), int.Parse(clrs[0]), int.Parse(clrs[1]), int.Parse(clrs[2]))`. The fourth part is the alpha and is passed first, and the first three are red, green and blue. The same two statements appear three times: in `TryGetColorRGBA`, in the `GetColorRGBA` overload with a default, and in the `GetColorRGBA` overload that throws on a missing key. None of them checks the part count, so the first thing evaluated is `clrs[3]`. Any value with fewer than four parts throws `IndexOutOfRangeException` before anything is parsed.

So "255,0,0" is rejected today, even though its meaning is obvious: opaque red. An RGB triple is the most natural way to write a colour that needs no transparency. Requiring an explicit alpha of 255 everywhere is awkward, and the failure is easy to trip over because the exception gives no hint that a fourth part is missing.

I want one private helper that turns a value string into a `Color`, and all three public readers should call it. Copying a length check into three places would repeat the duplication that makes this code fragile. Once the parsing lives in one method, the readers only decide what happens when the key is absent, which is the only thing that really differs between them. The helper checks for exactly three parts and then uses the three-argument `Color.FromArgb(r, g, b)`. That overload is part of System.Drawing, which the file already imports, and it gives alpha 255. For every other count it keeps the existing four-part expression unchanged.

Several behaviours have to stay as they are. A four-part value keeps the alpha-first mapping, so "255,0,0,128" is still red with alpha 128. A value with five or more parts still ignores the extras, because the four-part expression only reads indices 0 to 3. A value with one or two parts still evaluates `clrs[3]` first and throws `IndexOutOfRangeException` as before. Non-numeric parts still throw `FormatException` from `int.Parse`, and numbers outside 0 to 255 still throw `ArgumentException` from `FromArgb`, for both the three- and four-argument forms. `int.Parse` accepts surrounding whitespace, so "255, 0, 0" works just as "255, 0, 0, 128" already does. The missing-key behaviour of each reader stays the same too. The try variant returns false and leaves a default `Color`, the defaulted getter returns `def`, and the plain getter lets the dictionary indexer throw `KeyNotFoundException`.

Here are two concrete inputs. For "0,128,255" the current lines throw `IndexOutOfRangeException` at `clrs[3]`. The new lines return a colour whose `ToArgb()` equals that of alpha 255, red 0, green 128, blue 255. For "10,20,30,40" both old and new lines produce alpha 40, red 10, green 20, blue 30, because the four-part path is the same expression as before.

I also considered making the three-part form fall out of a general rule, such as defaulting any missing trailing part. That would quietly accept "255,0" as something, and it would change the current failure for short values. I don't want that. Only the exact three-part case gains a meaning.

The comments need matching updates. The `TryGetColorRGBA` summary says it expects "R,G,B,A" and that too few parts throw. It should now name both accepted forms and say that fewer than three parts still throw. The helper gets its own summary. The header comment at the top of the file describes how the static helpers treat malformed values, so it should gain one sentence saying that colours may be written with or without alpha. The plain `GetColorRGBA` summary only talks about the missing key, which stays true.

For tests, I would add a case reading "255,0,0" through each of the three readers and comparing `ToArgb()` against `Color.Red.ToArgb()`. A direct `Assert.Equal` with `Color.Red` would fail, because a known colour and one built by `FromArgb` compare unequal in System.Drawing even when the channels match. The existing four-part test should stay as it is. A new case should pin that a two-part value still throws. Other tests already check that an absent key returns the default, and those remain valid unchanged.

@@ -5,7 +5,8 @@
  * BuildContent, which folds them into this dictionary and merges repeated sections and keys.
  * Section names are uppercased on read and again by both indexers, so section lookups ignore case
  * while keys stay case-sensitive. The static helpers each take one section map. Those with a
- * default use it only when the key is absent; malformed values still throw.
+ * default use it only when the key is absent; malformed values still throw. Colour values may
+ * be written as R,G,B,A or as R,G,B, which is read as fully opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -240,18 +241,32 @@
         }
 
         /// <summary>
-        /// Expects "R,G,B,A", with alpha passed first to FromArgb: "255,0,0,128" becomes red with
-        /// alpha 128. True only means the key exists; too few parts, non-numbers or parts outside
-        /// 0–255 still throw.
+        /// Parses "R,G,B,A" with alpha passed first to FromArgb, or exactly three parts "R,G,B" as
+        /// fully opaque. Fewer than three parts, non-numbers or parts outside 0–255 throw; parts
+        /// after the fourth are ignored.
+        /// </summary>
+        private static Color ParseColorRGBA(string value)
+        {
+            string[] clrs = value.Split(ValueSeprater);
+            if (clrs.Length == 3)
+            {
+                return Color.FromArgb(int.Parse(clrs[0]), int.Parse(clrs[1]), int.Parse(clrs[2]));
+            }
+            return Color.FromArgb(int.Parse(clrs[3]),
+                int.Parse(clrs[0]), int.Parse(clrs[1]), int.Parse(clrs[2]));
+        }
+
+        /// <summary>
+        /// Expects "R,G,B,A" or "R,G,B": "255,0,0,128" becomes red with alpha 128, and "255,0,0"
+        /// becomes opaque red. True only means the key exists; fewer than three parts, non-numbers
+        /// or parts outside 0–255 still throw.
         /// </summary>
         public static bool TryGetColorRGBA(Dictionary<string, string> sect, string key, out Color clr)
         {
             string result;
             if (sect.TryGetValue(key, out result))
             {
-                string[] clrs = result.Split(ValueSeprater);
-                clr = Color.FromArgb(int.Parse(clrs[3]),
-                    int.Parse(clrs[0]), int.Parse(clrs[1]), int.Parse(clrs[2]));
+                clr = ParseColorRGBA(result);
                 return true;
             }
             // An absent key leaves clr as the default Color value.
@@ -264,9 +279,7 @@
             string result;
             if (sect.TryGetValue(key, out result))
             {
-                string[] clrs = result.Split(ValueSeprater);
-                return Color.FromArgb(int.Parse(clrs[3]),
-                    int.Parse(clrs[0]), int.Parse(clrs[1]), int.Parse(clrs[2]));
+                return ParseColorRGBA(result);
             }
             return def;
         }
@@ -278,9 +291,7 @@
         public static Color GetColorRGBA(Dictionary<string, string> sect, string key)
         {
             string result = sect[key];
-            string[] clrs = result.Split(ValueSeprater);
-            return Color.FromArgb(int.Parse(clrs[3]),
-                int.Parse(clrs[0]), int.Parse(clrs[1]), int.Parse(clrs[2]));
+            return ParseColorRGBA(result);
         }
 
         /// <summary>
